The test of the entrance buttons sends only one role through the mount and arena screens. His mount level is 3 and his arena rank is 1, and he is the only entry in the server's ranking. A screen that always showed the top rank, or a server that kept only the last role who asked, would still pass. We want coverage of a second role from another account on the same servers, with a different mount, who must see his own mount level and the rank behind the first. All present checks must stay as strict as they are.

The test prepares a single role. It logs in, creates Entrant, stops the client, sets his level to 30 and gives him a mount of level 3, then starts the client and enters the game again. After that it clicks through the entrance, expecting "3" on the mount screen, "1" in the arena's MyRank label, and a ranking on the server that holds exactly his RoleID. Each expectation is right for him, but he is alone, and that makes the arena part weaker than it looks.

Rank 1 is the least telling value a rank label can have. If the screen printed a fixed "1", or if the answer to every request were the top place, the present lines would pass. The same goes for the ranking itself: a list with one id looks identical whether the server appends newcomers or replaces whatever was there. The mount level of 3 is less prone to chance, but with only one role nothing shows that the label follows the role who clicks.

The smallest situation that separates these cases is two roles on one set of servers. The first opens the arena and is ranked, then another account enters and opens it too. With the present checks, a screen stuck at "1" gives "1" for Entrant and is accepted. With the second role, the same screen gives "1" where "2" is expected, and the test fails. Likewise, a server that overwrites its ranking holds only the second RoleID, while the new expectation is the first RoleID followed by the second.

I consider running the whole scenario over several mount levels as parameters instead. That varies the mount, but each run has a fresh GameSession, so every role is again the first to be ranked and the arena learns nothing. It also repeats the meditation, notice board and feedback steps for no gain. What matters is two roles sharing a session, so a separate, shorter test is the better fit, and it touches only the mount and arena screens.

Getting a role into the game with a changed record takes ten statements, and the second test needs them twice. I move them into EnterWithMount, which takes the account, the role name and the mount and returns the RoleState. The order is kept: the record changes between StopClient and StartClient, because the point is a change made while he is offline. I pass a whole MountsDataV2 rather than a bare level, so the caller states the complete mount exactly as the test does today, and the helper makes no assumption about its fields. Level 30 stays inside the helper, since the arena is open from that level and both roles need it.

The arena steps get the same treatment in CheckArena: click the button, wait for the window, wait for the MyRank object, compare its text, compare the server's ranking. The wait for MyRank matters, because the rank is asked of the server and the window can be open before the answer is there. Entrant's call passes "1" and a list with his RoleID, so he is held to precisely what he is held to now. The mount steps are only three statements, so I write them out for the second role rather than add a third helper.

Switching accounts needs some care. When the first role has finished in the arena he is still in the game, and logging in as someone else from there would be a different scenario. I therefore stop and start the client before the second account logs in, which is the pair of calls the existing setup already uses between two logins. The servers evidently outlive that pair, since Entrant's changed record is expected on his screens after it. The ranking presumably lives in the same World object and survives in the same way.

One expectation rests on inference. I take it that the server ranks newcomers in the order in which they ask, so that the second role stands at 2 and his id comes after the first. The present list of a single id, paired with rank "1", fits this, but does not prove it, so it still has to be checked against the server's own code. If the order is decided otherwise, the expected values need another look, not a weaker comparison.

For the second role I choose a mount of level 2 with the same MountID of 1. A lower level than the first role's 3 is distinct enough to catch a value left over from the earlier client, and it probably stays within whatever levels the game data defines. Should the mount screen hold on to the first role's data, it shows "3" and the comparison with "2" fails.

The new test does not capture the error output. The existing test swaps Console.Error only once the role is in the game, and the second scenario restarts the client midway, so a single capture would also take in whatever the shutdown and login write. The check for "Exception:" remains with the first scenario, where it covers the full round of buttons. The class summary gains a sentence on the second role, because describing one role alone would no longer be the whole truth.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The main screen's entrance buttons for the mount, the arena, meditation, the pets, marriage, the
     /// notice board, sharing and feedback, clicked in turn by a role whose record the server changed while
-    /// he was offline (as reaching a level and getting a mount would).
+    /// he was offline (as reaching a level and getting a mount would). A second role on the same servers
+    /// shows that the mount's level and the arena's rank are each role's own.
     /// </summary>
     public class EntranceScreensCTests
     {
@@ -28,21 +29,39 @@
             s.Click(Entrance + button);
         }
 
+        // Creates the role, changes his record while he is offline (level 30 and the mount), and brings
+        // him back into the game.
+        private static RoleState EnterWithMount(GameSession s, string account, string name, MountsDataV2 mount)
+        {
+            Assert.True(s.Login(account));
+            Assert.True(s.CreateRole(name, 0));
+            RoleState role = s.Servers.World.FindRoleByName(name);
+            s.StopClient();
+            role.Data.Level = 30;
+            role.Data.mountsDataV2 = mount;
+            s.StartClient();
+            Assert.True(s.Login(account));
+            s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
+            Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame));
+            return role;
+        }
+
+        private static void CheckArena(GameSession s, string rank, List<int> ranked)
+        {
+            ClickEntrance(s, "CenterBtn_JingJi");
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_JingJiChang)));
+            Assert.True(s.RunUntil(() => null != GameObject.Find("UI Root/GUI_JINGJICHANG/MyRank")));
+            Assert.Equal(rank, s.Text("UI Root/GUI_JINGJICHANG/MyRank"));
+            Assert.Equal(ranked, s.Servers.World.JingJiRanks);
+        }
+
         [Fact]
         public void EntranceButtonsOpenTheirScreensWithTheRolesOwnData()
         {
             using (GameSession s = new GameSession())
             {
-                Assert.True(s.Login("entrant"));
-                Assert.True(s.CreateRole("Entrant", 0));
-                RoleState role = s.Servers.World.FindRoleByName("Entrant");
-                s.StopClient();
-                role.Data.Level = 30;
-                role.Data.mountsDataV2 = new MountsDataV2 { MountID = 1, Level = 3, IsUse = true };
-                s.StartClient();
-                Assert.True(s.Login("entrant"));
-                s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
-                Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame));
+                RoleState role = EnterWithMount(s, "entrant", "Entrant",
+                    new MountsDataV2 { MountID = 1, Level = 3, IsUse = true });
                 TextWriter stderr = Console.Error;
                 StringWriter errors = new StringWriter();
                 Console.SetError(errors);
@@ -54,11 +73,7 @@
                     Assert.Equal("3", s.Text("UI Root/GUI_NEWMOUNT/MountLevel_Lbl"));
 
                     // the arena (open from level 30): the role's rank, asked of the server, who ranks him
-                    ClickEntrance(s, "CenterBtn_JingJi");
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_JingJiChang)));
-                    Assert.True(s.RunUntil(() => null != GameObject.Find("UI Root/GUI_JINGJICHANG/MyRank")));
-                    Assert.Equal("1", s.Text("UI Root/GUI_JINGJICHANG/MyRank"));
-                    Assert.Equal(new List<int> { role.RoleID }, s.Servers.World.JingJiRanks);
+                    CheckArena(s, "1", new List<int> { role.RoleID });
 
                     // meditation: the role's training time, nothing to take yet
                     ClickEntrance(s, "CenterBtn_MingXiang");
@@ -92,5 +107,26 @@
                 Assert.DoesNotContain("Exception:", errors.ToString());
             }
         }
+
+        [Fact]
+        public void ASecondRoleSeesHisOwnMountAndTheRankBehindTheFirst()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState first = EnterWithMount(s, "first", "First",
+                    new MountsDataV2 { MountID = 1, Level = 3, IsUse = true });
+                CheckArena(s, "1", new List<int> { first.RoleID });
+
+                // another account on the same servers, from a client started afresh
+                s.StopClient();
+                s.StartClient();
+                RoleState second = EnterWithMount(s, "second", "Second",
+                    new MountsDataV2 { MountID = 1, Level = 2, IsUse = true });
+                ClickEntrance(s, "CenterBtn_ZuoQi");
+                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_NewMountMain)));
+                Assert.Equal("2", s.Text("UI Root/GUI_NEWMOUNT/MountLevel_Lbl"));
+                CheckArena(s, "2", new List<int> { first.RoleID, second.RoleID });
+            }
+        }
     }
 }
